Preparing the start screen in English leaves the unit and currency captions as they were, so the two bank texts are built with no currency word or with one left from earlier. After the start screen is prepared, the unit and currency captions should match the player's metric or imperial setting, and the bank texts should carry that currency, just as when the game screens are prepared.

The start-screen path, applyStartLang, goes straight to applyLabels and then sets the button captions on lb. It never runs applyUnit, the method that branches on _ENV.metric and writes the captions such as labels.dUnit. The bank strings copy labels.currency into themselves at the moment they are assigned, so on this path they take whatever that field happens to hold. The comments describe this as how things stand, including the gap it leaves in bank_info, but I see no reason why anyone would want that result.

Take a first call with _ENV.metric true and labels.currency still null. Today labels.dUnit is not touched, and concatenation treats the null as empty, so bank_info reads "maximum %MONEY%  for a period" with two spaces and no currency. With applyUnit running first, labels.dUnit becomes "km" and the metric currency caption sits between %MONEY% and "for". The stale case is quieter: if labels.dUnit already holds "mi" from an earlier choice and the setting is now metric, today it stays "mi" and the bank strings repeat the old currency. Under the new order both follow the current setting.

The smallest sound fix is to call applyUnit before applyLabels in applyStartLang, the order the game path already uses. Calling it afterwards would correct the unit fields but leave the bank strings with the old currency baked in. Giving the currency field a default value would fill the gap on a first call, yet it would ignore _ENV.metric and do nothing for stale values. I also considered having applyStartLang call applyGameLang, but the start screen would then inherit anything later added for the game screens only, so I prefer the two explicit calls.

The visible consequence is that applyStartLang now overwrites the unit and currency captions, where before it left them alone. selectLang calls both applyStartLang and applyGameLang, so neither signature changes. One thing still has to be checked: whether _ENV.metric already holds the player's choice when the start screen is prepared. If it is loaded later, the start screen probably shows the default system's captions until applyGameLang picks them again, which is still better than an empty currency. The header comment, the applyStartLang summary and the remark in applyUnit about when the old choice is refreshed all describe the former behaviour, so they need to change as well.

A test should set labels.currency to null, call applyStartLang under each value of _ENV.metric, and check that the currency is filled in and appears in both bank strings. A second case should call it once, flip _ENV.metric, call it again, and check that labels.dUnit and the bank strings follow the new setting. The three button captions should be checked too, since they must read as they do today.

@@ -1,9 +1,9 @@
 /*
  * Fills the game's English display text and unit captions into shared static members of the labels
- * type, and sets three start-screen button captions through the lb instance. applyStartLang fills
- * every text through applyLabels and then sets the buttons. applyGameLang first picks the metric
- * or imperial unit and currency strings from _ENV.metric through applyUnit, and then fills every
- * text. That order matters because the two bank strings copy labels.currency into themselves when
+ * type, and sets three start-screen button captions through the lb instance. applyStartLang and
+ * applyGameLang both pick the metric or imperial unit and currency strings from _ENV.metric through
+ * applyUnit first, and then fill every text through applyLabels. applyStartLang sets the buttons
+ * last. That order matters because the two bank strings copy labels.currency into themselves when
  * they are assigned. Nothing is returned: the results stay in labels for other code to read, and
  * indexed writes need the labels arrays to exist already with enough slots.
  */
@@ -24,13 +24,15 @@
     public labels lb;
 
     /// <summary>
-    /// Prepares the start screen. It never calls applyUnit, so the unit and currency fields keep
-    /// whatever they held before. The bank strings are then built from that earlier currency. If
-    /// currency is still null, C# string concatenation treats it as empty, and bank_info reads
-    /// "maximum %MONEY%  for a period" with two spaces.
+    /// Prepares the start screen. applyUnit runs before applyLabels here too, so the unit and
+    /// currency fields follow _ENV.metric and the bank strings are built from that currency, not
+    /// from whatever the field held before. Without it a null currency would be treated as empty,
+    /// and bank_info would read "maximum %MONEY%  for a period" with two spaces. If _ENV.metric
+    /// changes after this call, applyGameLang picks the units again.
     /// </summary>
     public void applyStartLang()
     {
+        applyUnit();
         applyLabels();
         // These captions go to members of the lb instance, not to static labels fields, so they
         // reach only the objects this component references. They are hardcoded here: "NEW ACCOUNT"
@@ -59,7 +61,7 @@
     void applyUnit()
     {
         // _ENV.metric is read once per call. If it changes later, these fields and the two bank
-        // strings keep the old choice until applyGameLang runs again.
+        // strings keep the old choice until applyStartLang or applyGameLang runs again.
         if (_ENV.metric)
         {
             labels.dUnit = "km";
